Once a scripted conversation has finished, its closing menu stays up until the player presses confirm, so a scene meant to run unattended stalls there. Let a scene set an optional number of idle seconds after which the finished conversation closes as if okay were chosen, but without the select sound. Scrolling should restart the wait. Scenes that set nothing must keep waiting for confirm.

UpdateMenu has exactly one way out today. While menuTimer is below 30 it only counts up. After that, the only branch that sets optionSelected on the cursor and destroys the object is the one that needs FPStage.menuInput.confirm. Without that press nothing here ever ends the menu, however long it has been open. That suits a conversation the player is meant to read back through, but not one that should hand control on by itself.

I want a public delay in seconds next to optionOkay, with zero meaning no automatic close. Reusing menuTimer for this is tempting, but it stops counting at 30 and exists to keep the press that skipped the last line from also closing the menu. Letting it run on and resetting it when the player scrolls would block confirm again for another 30 units after every scroll. A separate idle counter leaves that guard alone. Up and down set it to zero, and any other call adds FPStage.frame. I convert the delay at sixty units to the second, which probably matches how line lengths are timed elsewhere in the class.

Take a delay of 3 and FPStage.frame equal to 1, with no input. Under the present lines menuTimer reaches 30 and the menu then stays open indefinitely. Under the new lines the idle counter reaches 180 on the 180th call and the menu closes there. If the player presses down on call 100, the counter restarts and the close moves to call 280. With a delay of 0.1 the threshold is only about 6, but the check sits behind the menuTimer guard, so the close comes on call 31. I accept that as a sensible minimum, since it gives the okay option a moment on screen.

Both exits have to select the cursor option and destroy the object, so I put those two steps in one small method; otherwise whatever waits on the cursor could see a difference between them. The select sound stays with the confirm branch, because it answers a press and nobody has pressed anything when the wait runs out. If confirm arrives on the very call where the delay expires, confirm is tested first and the sound still plays. A scroll press at either end of the range also restarts the wait, which is right because it shows someone is still there.

The world map and the dialog zone set the scene, dialog system and sequence on their conversations and know nothing of a delay, so the zero default keeps them waiting for confirm. Tests should pin that a zero delay never closes the menu, that a positive one closes it with optionSelected set, that scrolling postpones the close, and that a very short delay still waits out the guard.

@@ -147,10 +147,16 @@
 		{
 			// Down and up keep panelYOffset between 0 and the same maxScroll the scrollbar uses.
 			this.panelYOffset = Mathf.Min(this.panelYOffset + Mathf.Abs(this.yIncrement), maxScroll);
+			this.idleTimer = 0f;
 		}
 		else if (FPStage.menuInput.up)
 		{
 			this.panelYOffset = Mathf.Max(this.panelYOffset - Mathf.Abs(this.yIncrement), 0f);
+			this.idleTimer = 0f;
+		}
+		else
+		{
+			this.idleTimer += FPStage.frame;
 		}
 		// menuTimer adds a delay before confirm is accepted, so the press that skipped the last
 		// line cannot also close the menu in the same frame.
@@ -160,10 +166,21 @@
 		}
 		else if (FPStage.menuInput.confirm)
 		{
-			this.cursor.optionSelected = true;
-			UnityEngine.Object.Destroy(base.gameObject);
+			this.CloseMenu();
 			FPAudio.PlaySfx(FPAudio.SFX_SELECT);
 		}
+		else if (this.autoCloseDelay > 0f && this.idleTimer >= this.autoCloseDelay * 60f)
+		{
+			// Nobody pressed anything, so this close makes no select sound. Example: a delay of
+			// 3 s closes the menu after 180 frame units without scrolling.
+			this.CloseMenu();
+		}
+	}
+
+	private void CloseMenu()
+	{
+		this.cursor.optionSelected = true;
+		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
 	private void Dialog(int db, int scene, int line)
@@ -217,6 +234,12 @@
 
 	public MenuOption optionOkay;
 
+	// Seconds without scrolling after which the finished conversation closes by itself. 0 waits
+	// for confirm.
+	public float autoCloseDelay;
+
+	private float idleTimer;
+
 	private PlayerDialog[] dialogBoxes;
 
 	private bool playing;
